A floating text that is started again from its own completion callback does not play. The new run is cancelled as soon as the callback returns, so looping or chaining a text this way leaves it frozen at its first pose. The same freeze hits another text started from a callback when it finished earlier, sits ahead in the update order and nothing else is animating. A run started inside a completion callback should play to its end and call its own callback, like any other run. Runs whose callback starts nothing should behave as they do today.

When a run is past its duration, OnUpdate sets callBack, calls luaCallBack and only afterwards sets stoped to true. That order assumes the callback leaves this instance alone. The completion callback is, however, the most natural place for a script to start the text again, and whatever the callback does to stoped is overwritten on the next statement. I take it that begin and Restart, the two ways to start a run, both clear stoped and wake the loop by setting all_stop to false; that is worth checking before I rely on it.

There is a second cause in UpdateHudText. bIsAllStop is built from the value each OnUpdate call returned when the loop passed that instance. If a later instance's callback starts one that was already visited, the earlier false is out of date, but nothing corrects it. At the end of the pass all_stop is then written as true, over the false that the start had just set. The next UpdateHudText returns on its first line, and the new run never advances. Fixing only the order inside OnUpdate would leave this case broken.

Take a duration of 0.05 and a start time of 100.00, with passes at 100.02, 100.06 and 100.08. The first two evaluate the curves, the second because the last evaluation was still inside the duration. At 100.08 both elapsed values, 0.08 and 0.06, are past 0.05, so the callback runs. If it starts the same text, stoped goes to false during the call and back to true right after it, and OnUpdate returns false. With no other text running, all_stop becomes true as well. With the new order stoped is true before the call, the callback sets it to false, and it stays false, so the next pass evaluates the new run.

For the second cause, take text A at index 0, already stopped, and text B at index 1, just finishing. A's OnUpdate returns false, then B's callback starts A, then B returns false. Today bIsAllStop is still true and the loop goes idle with A at its first pose. If the flag is decided after the loop from each instance's stoped, A is found running, all_stop is false and A advances on the next pass.

I considered having OnUpdate return the negation of stoped, which would cover a text that restarts itself but not A and B. Another static flag raised by every start and cleared at the top of the pass would also work, but it is one more thing to keep in step with all_stop. Reading stoped across the list at the end needs no extra state and is a short scan that ends at the first running instance. It leaves the return value of OnUpdate without a purpose, so the method becomes void, and the comments that speak of returned values have to follow.

Removal during the pass needs no new handling. When an instance leaves the list, hasRemoved sends the index back to 0 as before, and stopped instances return immediately. The final scan looks only at what is in the list at that point, so a text disabled by its own callback does not keep the loop awake.

If the callback throws, the run is already stopped, and all_stop has not been touched in that pass, so the loop is still awake for the others on the next one. That is why I decide all_stop after the loop rather than setting it to true before it. For an ordinary callback, such as the one in the UI tests that only counts completions of a 0.05 second text, the call still happens once and the run is still finished afterwards.

A test should start a short text whose callback starts it again a fixed number of times, and check that the count reaches that number and then stays there. A second should use two texts, let the one registered first finish, start it from the other's callback, and check that it moves past its first pose and completes.

@@ -3,9 +3,9 @@
  * rotation and uniform scale from optional AnimationCurves and the text's alpha through a
  * UIMeshText on the same object. begin attaches or reuses the component, captures the parent's
  * starting pose and assigns the curves. Enabled instances register in a static list that
- * UpdateHudText advances once per frame. When the duration has passed, each run calls its Lua
- * callback once and stops, and the static all_stop flag skips the whole loop once every instance
- * has stopped.
+ * UpdateHudText advances once per frame. When the duration has passed, each run stops and then
+ * calls its Lua callback once, which may start this or another text again. The static all_stop
+ * flag skips the whole loop once every instance has stopped.
  */
 using UnityEngine;
 using LuaInterface;
@@ -157,21 +157,14 @@
     public static void UpdateHudText()
     {
         if (all_stop) return;
-        // Stays true only if every OnUpdate call returns false, that is, if no instance is still
-        // animating.
-        bool bIsAllStop = true;
         hasRemoved = false;
         int i = 0;
         while (i < sHUDTextList.size)
         {
-            var bRetStop = sHUDTextList[i].OnUpdate();
-            if (bIsAllStop && bRetStop)
-            {
-                bIsAllStop = false;
-            }
+            sHUDTextList[i].OnUpdate();
             // OnDisable can run during an OnUpdate, for example from the Lua callback, and shrinks
             // the list; the index restarts at 0 because later entries have shifted. Instances that
-            // already stopped return false at once, so revisiting them only re-advances running
+            // already stopped return at once, so revisiting them only re-advances running
             // ones.
             if (hasRemoved)
             {
@@ -184,13 +177,16 @@
             }
         }
 
-        if (bIsAllStop)
-        {
-            all_stop = true;
-        }
-        else
-        {
-            all_stop = false;
+        // Decided only after the loop, from the state each instance is in by then: a Lua callback
+        // may have started an instance that this pass had already visited.
+        all_stop = true;
+        for (int j = 0; j < sHUDTextList.size; j++)
+        {
+            if (!sHUDTextList[j].stoped)
+            {
+                all_stop = false;
+                break;
+            }
         }
     }
 
@@ -212,30 +208,30 @@
     }
 
     // Update is called once per frame
-    private bool OnUpdate()
-    {
-        // Returns true while animating and false once stopped. With duration 3: at 2.9 s the
+    private void OnUpdate()
+    {
+        // Does nothing once the run has stopped. With duration 3: at 2.9 s the
         // curves run; at 3.05 s elapsed time is past 3 but the last evaluation was not, so the
-        // curves run once more near their end values; at 3.1 s both are past 3, the callback fires
-        // and the run stops.
+        // curves run once more near their end values; at 3.1 s both are past 3, the run stops and
+        // the callback fires.
         if (stoped)
-            return false;
+            return;
         float time = GetTime();
         if ((time - startTime) > duration && (lastCurveTime - startTime) > duration)
         {
+            // Set before the call, because the callback may start this text again and that new run
+            // must not be stopped here.
+            stoped = true;
             if (!callBack && luaCallBack != null)
             {
                 callBack = true;
                 luaCallBack.Call();
             }
-            stoped = true;
-            return false;
+            return;
         }
 
         lastCurveTime = time;
         DoCurve();
-
-        return true;
     }
 
     private void DoCurve()
